When the installer starts, the updater asks the collaboration service to quit and waits for it to exit. That service is hard-coded, so a product that ships other background processes cannot have them shut down before an install. The exit wait also always watches the collaboration process, whatever service was asked to quit. Products should be able to declare extra companion services, each with its own process and pipe. Adding services should not stretch the installer's wait to the sum of every service's timeouts. The log should say how each service ended.

The installer-started handler does two things today. It queues the updater's own shutdown on the dispatcher, then calls the two-argument StopService with the fixed pair CollabServiceName and CollabServicePipe. That method checks for processes with the given name and opens a named pipe client. It connects with a 5000 ms timeout, writes QuitCommand, and logs the outcome. Any exception is logged and swallowed. After the try block it calls WaitForProcessToExit(CollabServiceName), and that helper waits up to 3000 ms per matching process.

The method takes a serviceName, but its final wait ignores that argument and always waits for the collaboration process. Only one call site exists, so nothing goes wrong yet. The method is written as if it were general, though, and passing any other name would send the quit to one process and wait on another. The list of services to stop is also fixed inside the base class. A derived updater can override the abstract hooks for names, resource keys and notifications, but it has no way to say "also stop this process of mine before the installer runs."

I want the base class to hold a list of companion services, each with a process name and a pipe name. Derived classes can extend the list, and the default holds exactly the collaboration service, so today's products keep their behaviour. I use a protected virtual property returning a small protected nested type. Subclasses already configure the base this way, through CanSkipUpdates and the abstract properties, so this is the natural place. A constructor parameter would force every derived constructor to change, and it would fix the list before any subclass state exists.

Running several services one after another makes the blocking grow. Each service can cost up to the 5000 ms connect timeout plus 3000 ms per surviving process. Three slow services in sequence would hold the installer-started thread for well over twenty seconds. So each service gets its own Task.Run, and the handler blocks in Task.WaitAll until all of them finish. The worst case becomes the slowest single service, not the sum. The per-service timeouts stay at 5000 and 3000. I name them as constants, so the comments can point at them instead of repeating numbers.

I also considered not blocking at all and firing the stops in the background. The present handler deliberately waits for the collaboration process to go away, probably so the installer does not meet a locked file. Dropping that wait would change what the installer can rely on, so the handler still returns only after every companion has exited or timed out.

Each service's stop now returns a result, and the handler logs one line per service. The results are: not running, quit sent, connect failed, failed (exception), and still running after the wait. Today the only trace is a scatter of lines, and with parallel stops their order would depend on timing and get harder to read. A per-service summary at the end makes it clear which companion held up an install. The existing log texts inside the stop method, typos included, stay as they are, so existing log searches still match.

The wait bug goes away as part of this: each service waits for its own processes. I also let WaitForProcessToExit report whether every matching process is gone. It returns false if any wait timed out or threw. A false result turns the service's outcome into "still running", whatever happened on the pipe.

Process objects from GetProcessesByName were never disposed, neither in the existence check nor in the wait loop. Since I am reworking both places, the check now reads the count and disposes the array through a small helper, and the wait loop disposes each process after waiting on it. I switch the existence check from Count() to Length, because it is an array.

WaitForExit can throw, for example when the process cannot be accessed. In the present code the wait sits outside the try, so such an exception would escape the installer-started handler. With tasks, a throw would only fault that service's task and surface as an AggregateException from WaitAll. That is also caught and logged, but I prefer to catch inside the wait loop itself. That way one stubborn process neither cuts short the waits on its siblings nor loses the result for the service. This is one behavioural difference: a failed wait is now logged and reported rather than propagated. I think that is right for a handler whose whole job is best-effort cleanup.

Edge cases in the list itself. An override may return null or hold null entries, so both are filtered out. Two entries may name the same process, possibly in different case. Stopping both in parallel would send two quits and double-count the waits, so entries are grouped by process name with StringComparer.OrdinalIgnoreCase and the first one wins. Process names on Windows are case-insensitive, so that comparison fits. An override that throws while being enumerated is logged, and the stop is skipped, rather than killing the handler. The nested type rejects empty process or pipe names at construction, so a bad entry fails where it is declared, not later inside a background task.

Take the default list with one collaboration process running and listening. Today: "Found … proccess", connect, write "Quit!", "Stop meesage sent…", then up to 3000 ms waiting for that one process. With the new lines the same messages appear in the same order, now on a pool thread, followed by a summary line with result QuitSent. If the process is still alive after 3000 ms, the new lines also log "… proccess is still running" and the summary reports StillRunning. Today that case leaves no trace.

Second example: a subclass adds a service whose process runs but never opens its pipe. Connect throws after 5000 ms, the catch logs "Failed to stop …", and the result is Failed, not ConnectFailed. ConnectFailed covers only a Connect that returns without connecting. Then up to 3000 ms of waiting follows for that process. The collaboration service is stopped at the same time. The handler therefore returns after about eight seconds instead of the collaboration time plus eight seconds.

Comments that the rework makes false must change. One is the note in OnStartup saying an installer start shuts down "the collaboration service". The others are the summaries on the installer handler, the stop method and the wait helper, and the file header's list of what derived classes supply.

A test should pin down four things. First, the default list contains exactly the collaboration process and pipe. Second, duplicate and null entries collapse to one stop per process name. Third, each service waits on its own process name. Fourth, a throwing wait yields StillRunning, not an escaped exception. With two fake slow services, the total elapsed time should be near the slower one rather than the sum.

@@ -5,7 +5,8 @@
  * notifications, then listens on a named pipe for a quit command. A change of one-off edition, UI
  * language or update channel sets a relaunch flag and shuts down, and the Exit handler later tears
  * down subscriptions and relaunches when that flag is set. Derived classes supply the
- * product-specific names, resource keys and notification hooks.
+ * product-specific names, resource keys and notification hooks, and can add companion services
+ * that are asked to quit when an installer starts.
  */
 using AutoUpdate.AutoUpdateStorage;
 using AutoUpdate.Notifications;
@@ -49,6 +50,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -118,6 +120,27 @@
         /// </summary>
         private readonly string CollabServicePipe = "E969CBA6-3423-42B8-8D95-5381FD1437C5";
         private readonly string QuitCommand = "Quit!";
+        /// <summary>
+        /// How long a companion service's pipe connect may take before it throws.
+        /// </summary>
+        private const int CompanionPipeConnectTimeoutMs = 5000;
+        /// <summary>
+        /// How long each matching companion process is waited for after the quit command.
+        /// </summary>
+        private const int CompanionExitTimeoutMs = 3000;
+
+        /// <summary>
+        /// Companion processes asked to quit when the installer starts. The default list holds only
+        /// the collaboration service; a subclass can override it to add its own services. Entries
+        /// that are null are ignored, and entries sharing a process name are stopped once.
+        /// </summary>
+        protected virtual IEnumerable<CompanionService> CompanionServices
+        {
+            get
+            {
+                yield return new CompanionService(CollabServiceName, CollabServicePipe);
+            }
+        }
 
         public AutoUpdateApplication(string name, string instanceName, string tagManagerContainerId) :
             base(PathConstants.AutoUpdaterSettingFile, name, AppConfiguration.TelemetryHost)
@@ -211,7 +234,8 @@
                     ServiceLocator.Current.GetInstance<MiraLor.Utils.Analytics.IGA4Analytics>(),
                     sharedSettingsRepository);
                 // A change of update type re-evaluates start and stop, and an installer start
-                // shuts this process and the collaboration service down.
+                // shuts this process and its companion services down (by default the
+                // collaboration service).
                 AutoUpdateService.UpdateTypeChanged += AutoUpdate_UpdateTypeChanged;
                 AutoUpdateService.InstallerStarted += AutoUpdateService_InstallerStarted;
 
@@ -309,34 +333,91 @@
         }
 
         /// <summary>
-        /// The own shutdown is only queued on the dispatcher, while the collaboration stop blocks
-        /// this thread for up to the connect timeout plus the exit waits.
+        /// The own shutdown is only queued on the dispatcher, while the companion services are
+        /// stopped in parallel; this thread stays blocked until the slowest of them has been asked
+        /// to quit and has exited or run out of time.
         /// </summary>
         private void AutoUpdateService_InstallerStarted(object sender, EventArgs e)
         {
             StopService();
-            StopService(CollabServiceName, CollabServicePipe);
-        }      
-
-        /// <summary>
-        /// Sends the quit text over the named pipe when a process with the given name exists; every
-        /// exception is logged and swallowed, then it waits for processes to exit.
-        /// </summary>
-        private void StopService(string serviceName, string pipeName)
-        {
-
+            StopCompanionServices();
+        }
+
+        /// <summary>
+        /// Asks every companion service to quit and waits until each one has exited or timed out.
+        /// Each service runs on its own task, so the slowest one bounds the wait rather than the
+        /// sum of all of them, and a failure of one service never keeps the others from stopping.
+        /// </summary>
+        private void StopCompanionServices()
+        {
+            List<CompanionService> services;
             try
             {
+                services = (CompanionServices ?? Enumerable.Empty<CompanionService>())
+                    .Where(service => service != null)
+                    .GroupBy(service => service.ProcessName, StringComparer.OrdinalIgnoreCase)
+                    .Select(group => group.First())
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.WriteRelease(TAG, "Failed to read companion services {0}", e.ToString());
+                return;
+            }
+
+            if (services.Count == 0)
+            {
+                Log.WriteRelease(TAG, "No companion services to stop");
+                return;
+            }
+
+            Task<CompanionStopResult>[] stopTasks = services
+                .Select(service => Task.Run(() => StopCompanionService(service)))
+                .ToArray();
+
+            try
+            {
+                Task.WaitAll(stopTasks);
+            }
+            catch (AggregateException e)
+            {
+                Log.WriteRelease(TAG, "Failed to stop companion services {0}", e.ToString());
+            }
+
+            for (int i = 0; i < services.Count; i++)
+            {
+                CompanionStopResult result = stopTasks[i].Status == TaskStatus.RanToCompletion
+                    ? stopTasks[i].Result
+                    : CompanionStopResult.Failed;
+                Log.WriteRelease(TAG, "Companion service {0} stop result: {1}", services[i].ProcessName, result);
+            }
+        }
+
+        /// <summary>
+        /// Sends the quit text over the service's named pipe when a process with its name exists;
+        /// every exception is logged and swallowed, then it waits for that service's own processes
+        /// to exit and reports how the stop ended.
+        /// </summary>
+        private CompanionStopResult StopCompanionService(CompanionService service)
+        {
+            string serviceName = service.ProcessName;
+            string pipeName = service.PipeName;
+            CompanionStopResult result = CompanionStopResult.Failed;
+
+            try
+            {
                 Process[] processes = Process.GetProcessesByName(serviceName);
-                if (processes.Count() > 0)
+                bool isRunning = processes.Length > 0;
+                DisposeProcesses(processes);
+                if (isRunning)
                 {
                     Log.WriteRelease(TAG, String.Format("Found {0} proccess", serviceName));
 
                     using (var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                     {
-                        // Connect waits up to 5000 ms and throws on timeout, which lands in the
-                        // catch below.
-                        pipeClient.Connect(5000);
+                        // Connect waits up to CompanionPipeConnectTimeoutMs and throws on timeout,
+                        // which lands in the catch below.
+                        pipeClient.Connect(CompanionPipeConnectTimeoutMs);
 
                         if (pipeClient.IsConnected)
                         {
@@ -347,15 +428,18 @@
                                 sw.Write(QuitCommand);
                                 Log.WriteRelease(TAG, "Stop meesage sent to service {0}", serviceName);
                             }
+                            result = CompanionStopResult.QuitSent;
                         }
                         else
                         {
                             Log.WriteRelease(TAG, "Failed to connect to pipe for service {0}", serviceName);
+                            result = CompanionStopResult.ConnectFailed;
                         }
                     }
                 } else
                 {
                     Log.WriteRelease(TAG, "{0} proccess is not running", serviceName);
+                    result = CompanionStopResult.NotRunning;
                 }
                 
             }
@@ -364,22 +448,54 @@
                 Log.WriteRelease(TAG, "Failed to stop {0} {1}", serviceName, e.ToString());
             }
 
-            // This runs whether or not the message was sent.
-            WaitForProcessToExit(CollabServiceName);
-
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for up to 3000 ms per matching process; for example, two
-        /// processes can take up to 6 s.
-        /// </summary>
-        private void WaitForProcessToExit(string processName)
+            // This runs whether or not the message was sent, and waits for this service's own
+            // processes.
+            if (!WaitForProcessToExit(serviceName))
+            {
+                Log.WriteRelease(TAG, "{0} proccess is still running", serviceName);
+                result = CompanionStopResult.StillRunning;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to CompanionExitTimeoutMs per matching process; for
+        /// example, two processes can take up to 6 s. Returns false when any of them is still
+        /// running afterwards or could not be waited for; wait failures are logged, not thrown.
+        /// </summary>
+        private bool WaitForProcessToExit(string processName)
         {
             var processCollection = Process.GetProcessesByName(processName);
+            bool allExited = true;
 
             foreach (var process in processCollection)
             {
-                process.WaitForExit(3000);
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.WaitForExit(CompanionExitTimeoutMs))
+                        {
+                            allExited = false;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteRelease(TAG, "Failed to wait for {0} {1}", processName, e.ToString());
+                        allExited = false;
+                    }
+                }
+            }
+
+            return allExited;
+        }
+
+        private static void DisposeProcesses(IEnumerable<Process> processes)
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
             }
         }
 
@@ -658,5 +774,48 @@
                     "Failed to start Synchronizer from auto updater with error {0}.", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// A companion process that is asked to quit over its named pipe before an installer runs.
+        /// </summary>
+        protected sealed class CompanionService
+        {
+            public CompanionService(string processName, string pipeName)
+            {
+                if (string.IsNullOrEmpty(processName))
+                {
+                    throw new ArgumentException("Process name must not be empty.", nameof(processName));
+                }
+                if (string.IsNullOrEmpty(pipeName))
+                {
+                    throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+                }
+
+                ProcessName = processName;
+                PipeName = pipeName;
+            }
+
+            /// <summary>
+            /// Process name without extension, as matched by Process.GetProcessesByName.
+            /// </summary>
+            public string ProcessName { get; }
+
+            /// <summary>
+            /// Pipe name on which the service receives the quit command.
+            /// </summary>
+            public string PipeName { get; }
+        }
+
+        /// <summary>
+        /// How stopping a single companion service ended; logged once per service.
+        /// </summary>
+        private enum CompanionStopResult
+        {
+            NotRunning,
+            QuitSent,
+            ConnectFailed,
+            Failed,
+            StillRunning
+        }
     }
 }
